The search page mixes hits from every queried source into one list, and once they are on screen the only thing a user can do is reorder them. Let users narrow the finished results to a single source, and back to all, without searching again. Offer this only when at least two sources returned something, and show how many hits each has. The count line should say how many of the total are showing. Sorting keeps the choice and a new search resets it. The selected result stays selected, and its card is highlighted whenever a redrawn list includes it.

The page queries several sources at once and keeps the merged answer in `_allResults`. What the user then sees is always that whole list: both the end of a search and a change of sort order call `RenderResults(ApplySort(_allResults))`, with nothing in between that could leave an item out. Someone who wants only the preprints, or only the hits from one index, has to scan the cards by eye or untick the other sources and search again.

Searching again is a poor answer, because the data is already in memory. The comment on `_allResults` says that re-sorting reads from the stored list so that no new search is needed, and narrowing by source is the same kind of operation. A second search would also clear the list and the selection before it starts, which is a high price for hiding some cards.

So I want one extra piece of state, `_sourceFilter`, which holds the source key to show or null for everything. The stored list stays complete, and the filter applies only when the list is drawn. Filtering `_allResults` itself would be shorter, but then going back to all sources would need either a second copy or a new search, and the per-source counts would be lost as soon as one source is picked.

The two drawing call sites are the main risk. If only the filter control knew about the filter, a sort change would quietly bring every source back. I therefore route both through a single `RefreshResults`, which picks the visible items, sorts them and hands them to `RenderResults`. Neither the sort handler nor the search has to know that a filter exists.

For the control itself I build a row of small buttons in code and put it at the top of `ResultsPanel`, above the cards. The page already creates its cards and its empty state in code, so this follows its habit and needs no layout change. The row scrolls away with the cards if the panel sits in a scroll viewer, which it probably does. I accept that, since a pinned row would mean touching the markup as well.

The existing source checkboxes are the obvious alternative, and I decide against them. They say what the next search will query, while the filter says which part of the last answer is on screen. Making one control do both would leave it unclear whether unticking a box hides cards or changes the next request, and a source that was queried but returned nothing would look like a usable choice.

The row is derived from the results, not from the list of known sources. I group the stored items by `Source`, count each group and order the groups as they stand in `_sourceDefs`, with names missing from that table placed last under their raw name in grey. That matches the comment on the card builder, which says unknown names fall back to a grey badge. With fewer than two groups there is nothing to narrow, so no row appears. An item with an empty source gets no button of its own but still counts under the button for all.

Take a search that returns 20 items, 12 from CrossRef and 8 from arXiv. Under the present lines the count reads "共 20 条结果" and 20 cards follow, in whatever order the sort gives. Under the new lines the same first view appears with a row above it offering 全部 (20), arXiv (8) and CrossRef (12). Choosing arXiv draws 8 cards and the count reads "显示 8 / 共 20 条结果". Changing the sort order then reorders those 8, where the present handler would draw all 20.

The second example is the plain one: 5 items, all from PubMed. Now the count reads "共 5 条结果" and five cards are drawn. Afterwards the text and the cards are the same and no row is shown, because there is only one group. An empty answer still takes the early return with the placeholder, before the row is considered, and its count still reads "共 0 条结果".

Selection needs some thought, because redrawing throws every card away. Today a sort change rebuilds the cards while `_selectedCard` goes on pointing at a card that is no longer in the panel, so the chosen result is still the one that gets copied or saved, yet no card shows it. With a filter the list is redrawn more often, and that gap becomes harder to ignore. I drop the card reference at the start of each redraw and, when the loop reaches the item held in `_selectedResult`, select it again together with its new card.

I use `SelectResult` for that and do not paint the border a second time, so the accent colour keeps a single home. It probably also refreshes the citation preview, which should yield the same text for the same result and style; that is worth a quick check. The comparison is by reference, since the stored items are the same objects on every redraw, and two hits with equal titles from different sources must not both light up.

If the filter hides the selected result, I leave the selection alone. The preview still shows that citation, so copying or saving acts on what the user can read there, and the highlight returns once its source is visible again. Clearing the selection would throw away a deliberate click for a change that only affects the view. Meanwhile `_selectedCard` stays null, and I adjust its comment, because a new search is no longer the only thing that resets it.

The filter must not outlive its results. `ClearResultsUI` already empties the list and the selection when a new search begins, so it is the right place to reset the filter too. Otherwise a filter on arXiv could carry over into an answer without any arXiv hits and show the no-results message over a list that is not empty. With the reset, a source can only be picked from a row built from the current results, so a filtered view always holds at least one card. The window manager creates the page with its parameterless constructor, which is untouched.

A test should pin down that choosing a source shows exactly its items, that a sort change afterwards keeps the narrowed list, and that the button for all restores the full count. It should also cover a single-source answer showing no row, an unknown source name sorting last, and a fresh search starting unfiltered. For selection, the useful case is to pick a card, filter it out, return to all, and find the same card highlighted with the preview unchanged throughout.

@@ -1,7 +1,9 @@
 /*
  * A WPF page for searching citations across several literature sources at once. The user ticks
  * sources in a popup, enters a query and starts a search, which goes to CitationSearchService. The
- * page keeps the returned list, sorts it and renders each result as a clickable card. Clicking a
+ * page keeps the returned list, sorts it and renders each result as a clickable card. When two or
+ * more sources returned something, a row of buttons above the cards narrows the list to one source
+ * without a new search. Clicking a
  * card makes it the current selection, which drives the formatted citation preview, the copy
  * action, the save-to-library action and the add-to-favourites action. The favourites list is
  * separate from the results: it survives new searches and can be exported as a numbered reference
@@ -37,6 +39,11 @@
         /// </summary>
         private List<CitationResult> _allResults = new();
         /// <summary>
+        /// Source key the shown results are narrowed to, or null to show every source. It only
+        /// affects what is drawn: _allResults always stays complete. Every new search resets it.
+        /// </summary>
+        private string? _sourceFilter;
+        /// <summary>
         /// Belongs to the newest search only. Each new search cancels and replaces it, which is how
         /// an older search that finishes late knows it is stale.
         /// </summary>
@@ -241,10 +248,10 @@
                 // back, A's token is cancelled and A returns here without overwriting B's results.
                 if (token.IsCancellationRequested) return;
 
-                // The raw list is stored and a sorted copy is rendered. Later sort changes re-sort
-                // this stored list.
+                // The raw list is stored and a sorted copy is rendered. Later sort and filter
+                // changes start again from this stored list.
                 _allResults = results;
-                RenderResults(ApplySort(_allResults));
+                RefreshResults();
                 StatusText.Text = $"检索完成：共 {results.Count} 条结果（{selectedSources.Length} 源聚合）  ·  耗时 {DateTime.Now:HH:mm:ss}";
             }
             catch (OperationCanceledException)
@@ -264,13 +271,32 @@
         }
 
         /// <summary>
+        /// Redraws the list from the stored results, using the current source filter and sort
+        /// order. Search, sorting and filtering all draw through here, so none of them can drop
+        /// the setting of another.
+        /// </summary>
+        private void RefreshResults()
+        {
+            var visible = _sourceFilter == null
+                ? _allResults
+                : _allResults.Where(r => r.Source == _sourceFilter).ToList();
+            RenderResults(ApplySort(visible));
+        }
+
+        /// <summary>
         /// Every card is rebuilt from scratch. An empty list shows a placeholder message instead of
-        /// cards, but the count line is still set to 0.
+        /// cards, but the count line is still set to 0. While a source filter is active, the count
+        /// line shows both the visible and the total number.
         /// </summary>
         private void RenderResults(List<CitationResult> results)
         {
             ResultsPanel.Children.Clear();
-            ResultCountText.Text = $"共 {results.Count} 条结果";
+            // The old cards are gone. The loop below sets this again if the selected result is
+            // among the ones being drawn.
+            _selectedCard = null;
+            ResultCountText.Text = _sourceFilter == null
+                ? $"共 {results.Count} 条结果"
+                : $"显示 {results.Count} / 共 {_allResults.Count} 条结果";
             if (results.Count == 0)
             {
                 // 空态
@@ -282,8 +308,75 @@
                 ResultsPanel.Children.Add(empty);
                 return;
             }
+            var filterBar = CreateSourceFilterBar();
+            if (filterBar != null) ResultsPanel.Children.Add(filterBar);
+
             foreach (var item in results)
-                ResultsPanel.Children.Add(CreateResultCard(item));
+            {
+                var card = CreateResultCard(item);
+                ResultsPanel.Children.Add(card);
+                // Sorting and filtering keep the selection, so its new card is highlighted again.
+                if (ReferenceEquals(item, _selectedResult)) SelectResult(item, card);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of source filters from the stored results, with the hit count of each
+        /// source. Returns null when fewer than two sources returned something, because there is
+        /// nothing to narrow then.
+        /// </summary>
+        private WrapPanel? CreateSourceFilterBar()
+        {
+            // Same order as the source definitions. Unknown source names come last.
+            var sources = _allResults
+                .Where(r => !string.IsNullOrEmpty(r.Source))
+                .GroupBy(r => r.Source)
+                .Select(g => (
+                    Source: g.Key,
+                    Count: g.Count(),
+                    DefIndex: Array.FindIndex(_sourceDefs, d => d.Key == g.Key)))
+                .OrderBy(s => s.DefIndex < 0 ? _sourceDefs.Length : s.DefIndex)
+                .ToList();
+            if (sources.Count < 2) return null;
+
+            var bar = new WrapPanel { Margin = new Thickness(14, 4, 14, 4) };
+            bar.Children.Add(CreateFilterButton(null, "全部", "#374151", _allResults.Count));
+            foreach (var (source, count, defIndex) in sources)
+            {
+                // An unknown source shows its raw name in grey, like its badge on the card.
+                string display = defIndex < 0 ? source : _sourceDefs[defIndex].Display;
+                string color   = defIndex < 0 ? "#6B7280" : _sourceDefs[defIndex].Color;
+                bar.Children.Add(CreateFilterButton(source, display, color, count));
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// One button of the filter row. A null source stands for "all sources". The active button
+        /// is marked by bold text and a border in the source's colour.
+        /// </summary>
+        private Button CreateFilterButton(string? source, string display, string color, int count)
+        {
+            bool active = _sourceFilter == source;
+            var button = new Button
+            {
+                Content = new TextBlock
+                {
+                    Text       = $"{display} ({count})",
+                    FontSize   = 11,
+                    FontWeight = active ? FontWeights.SemiBold : FontWeights.Normal,
+                    Foreground = new SolidColorBrush(HexToColor(color)),
+                },
+                Background      = active ? Brushes.White : Brushes.Transparent,
+                BorderThickness = new Thickness(1),
+                BorderBrush     = new SolidColorBrush(HexToColor(active ? color : "#E5E7EB")),
+                Cursor          = Cursors.Hand,
+                Padding         = new Thickness(8, 3, 8, 3),
+                Margin          = new Thickness(0, 0, 6, 4),
+            };
+            // The redraw also rebuilds this row, which moves the active mark to the new choice.
+            button.Click += (s, e) => { _sourceFilter = source; RefreshResults(); };
+            return button;
         }
 
         /// <summary>
@@ -439,8 +532,9 @@
         }
 
         /// <summary>
-        /// Only used to restore the previous card's border. A new search sets it to null so the
-        /// removed card is not touched.
+        /// Only used to restore the previous card's border. A new search and every redraw set it
+        /// to null so a removed card is not touched. It stays null while the source filter hides
+        /// the selected result.
         /// </summary>
         private Border? _selectedCard;
 
@@ -704,7 +798,7 @@
             // Also guards against calls that arrive before any search has finished, when there is
             // nothing to sort.
             if (_allResults.Count == 0) return;
-            RenderResults(ApplySort(_allResults));
+            RefreshResults();
         }
 
         /// <summary>
@@ -737,6 +831,8 @@
             // Clearing the selected result and card means collect, save and copy need a fresh
             // click after each search.
             _allResults.Clear();
+            // The next search may not return the filtered source at all, so it starts unfiltered.
+            _sourceFilter   = null;
             _selectedResult = null;
             _selectedCard   = null;
             ResultCountText.Text = "共 0 条结果";
